The friends screenshot run leaves out several card states that players can reach. The canned profile always describes a stranger, so a card that opens on somebody who is already a friend is never captured. Neither is pressing the friend button when the server has become unavailable after the card loaded, nor the opponent card opened from the arena result panel while the server is unavailable. Please save a picture of each of these three states in both palettes. The existing pictures should keep their names and content, so they stay comparable with earlier runs.

The run works by answering friend RPCs from a hook and saving the viewport after each scripted step. The hook has two inputs: the name of the RPC and the shared `online` flag. When `online` is false it returns false, which stands for an unavailable server. Otherwise it hands back one of two fixed JSON bodies. Any state that depends on something else the server might say is out of reach of the script.

The clearest gap is in the card body. For "player_card" the JSON ends in `"is_friend":false,"is_self":false`, written as literals. The only way the script can show a friend is through the button, whose RPC gets `{"is_friend":true,"count":1}`. That is the state just after adding someone. Opening a card on an existing friend is a different path, because the button has to come up right from the profile and not from a press, and nothing captures it.

The second gap is one of timing. The hook reads `online` on each call, so it can already model a server that answers the card and then vanishes before the button is pressed. That is probably the most interesting failure for the drawer, because a good profile is on screen and one action fails. The third gap is on the arena side: `online` is set to true just before `OpenOpponentCard`, so the arena panel's card is only ever seen with a working server.

For the friend state I add one more captured local, `isFriend`, next to `online`, and let the card JSON take its value. It starts as false, so every step that does not touch it gets the same body as today. With `online` true and `isFriend` false, a "player_card" request yields `"is_friend":false`, exactly as under the present lines. With `isFriend` true the same request yields `"is_friend":true`, with the username, level 142, tier gold and rank 3 unchanged. The present lines have no input that produces that second body.

I considered a separate hook for each state, swapped in before the step. That would repeat the long JSON line, and the copies could drift apart. A flag follows the pattern the file already uses for server availability, and it keeps the difference between two pictures down to one field.

The refused press needs no new hook logic. The card is opened with `online` true and given the same 0.8 second wait as the other cards, then `online` goes false and the button's Pressed signal is emitted. Under the hook that call returns false before it ever reaches `done`, so the drawer gets no reply body at all. What the drawer shows then is its own affair, probably the Add button again, perhaps with a message. The script's job is only to make the state visible.

Order matters more than it first seems. The comment above the clear at the start of each pass says that friends have to be cleared or the first shot would not show the Add state, so the friends cache evidently remembers a successful add. The existing arena card is taken with whatever the earlier steps left in that cache. If I slipped new steps with extra clears in between, that picture could change for reasons unrelated to the UI.

So the three new states go at the end of each pass, after the arena card is saved and its panel is released. The captures above them run with the same calls, waits and flag values as now. The next pass is also safe, because it begins by clearing friends and setting `online` to true, and I put `isFriend` back to false as soon as the friend picture is saved.

Each new state also clears friends before it starts. The refused press has to begin from a stranger, or the button might already show the friend form. The existing friend card has to begin from an empty cache, since otherwise the picture could be right because of remembered data and not because of the profile's `is_friend` field. The arena card clears as well, so the previous step cannot leak into it.

Going last means a second league screen, since the first one belongs to the earlier steps, and the arena state wants a fresh result panel too. The existing arena card is closed by freeing its panel, and I keep to that, because the script holds no separate handle on the card. Copying the setup would mean two copies of the ladder injection and two of the match state, so I move each sequence into a helper, `OpenLeague` and `OpenArenaPanel`, with the same calls in the same order and the same waits. `OpponentRow` holds the recursive row search and still throws when the row is missing.

Beginning a second arena match within one pass deserves a thought. Today the match is cancelled at the end of the light pass and begun again in the dark one, with the same arguments, so beginning after a cancel is already an exercised sequence. I keep the cancel and the 0.3 second wait between the two panels, and cancel again after the last one.

For the offline arena card I set `online` to false before the panel is built, not only before the card opens. The panel may send nothing during its setup, but if it does, an unavailable server should be unavailable for all of it. That also matches the idea of the state: a finished round seen by a player who has lost the connection.

The cost is a longer run, a few seconds for each palette by the waits involved, and three more files for each. The names follow the present scheme of state plus palette: `card_refused_`, `card_known_` and `arena_offline_`, followed by light or dark. The comments that describe the hook and the sequence need updating, since the card is no longer always a stranger's.

There are no assertions here, so what pins this down is the pictures. The known-friend card should show the friend form of the button without any press. The refused card should keep the loaded profile and must not claim the friendship succeeded. The offline arena card should show its unavailable state and not an empty sheet. It is also worth comparing the older captures once against a previous run, as moving the setup should leave them alike.

@@ -5,7 +5,8 @@
  * set. When the flag is cleared, the friend hook returns false, which simulates an unavailable
  * server. For each palette the code fills a league screen with a fake ladder, taps one row to open
  * the card and presses its friend button, then taps again while offline. It then opens the same
- * opponent from an arena result panel.
+ * opponent from an arena result panel. Last come a friend press the server never answers, a card
+ * that opens on an existing friend, and the arena card while offline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace ArrowFlow.Tests;
 
 /// <summary>Captures the friends drawer's card-originated states: a stranger's public
-/// profile with the Add button, then the same drawer with Friends displayed.</summary>
+/// profile with the Add button, the same drawer with Friends displayed, an existing friend,
+/// and the states of an unavailable server.</summary>
 public partial class FriendsShot : Node
 {
 	/// <summary>
@@ -45,14 +47,17 @@
 		// The hook closure captures this flag, so changing it between steps changes how the next
 		// card request is answered.
 		bool online = true;
+		// Captured the same way: the is_friend value that the canned card reports.
+		bool isFriend = false;
 		NetworkService.GetUsersForTest = (_, _) => false;
 		NetworkService.FriendRpcForTest = (rpc, _, done) =>
 		{
 			if (!online) return false;   // simulate an unavailable server
-			// The "player_card" RPC gets a stranger's card with is_friend false. Any other RPC,
-			// such as the one sent by the friend button, gets is_friend true with count 1.
+			// The "player_card" RPC gets the opponent's card, a stranger's unless isFriend is set.
+			// Any other RPC, such as the one sent by the friend button, gets is_friend true with
+			// count 1.
 			done(new NakamaResponse(NakamaFailure.None, rpc == "player_card"
-				? $"{{\"user_id\":\"{AnnId}\",\"username\":\"AnnaBanana\",\"avatar_url\":\"avatar:{FlagAvatar.Catalog[0].AvatarId}|frame:orbit\",\"country\":\"DE\",\"level\":142,\"tier\":\"gold\",\"rank\":3,\"online\":true,\"is_friend\":false,\"is_self\":false}}"
+				? $"{{\"user_id\":\"{AnnId}\",\"username\":\"AnnaBanana\",\"avatar_url\":\"avatar:{FlagAvatar.Catalog[0].AvatarId}|frame:orbit\",\"country\":\"DE\",\"level\":142,\"tier\":\"gold\",\"rank\":3,\"online\":true,\"is_friend\":{(isFriend ? "true" : "false")},\"is_self\":false}}"
 				: "{\"is_friend\":true,\"count\":1}"));
 			return true;
 		};
@@ -66,15 +71,8 @@
 				// first shot would not show the Add state.
 				Friends.Clear();
 				online = true;
-				var screen = new LeagueScreen { PollSender = _ => false };
-				AddChild(screen);
-				await Wait(0.3);
-				screen.InjectForTest(LiveLeague.Parse(Ladder()));
-				await Wait(0.4);
-				// The search is recursive and includes nodes added at runtime (owned is false);
-				// First throws if no row is named AnnaBanana.
-				var row = screen.LiveScroll.FindChildren("*", "", true, false).OfType<LeagueRow>()
-					.First(r => r.Entry.Name == "AnnaBanana");
+				var screen = await OpenLeague();
+				var row = OpponentRow(screen);
 				var sheet = row.Tap(row.GetGlobalRect().GetCenter());
 				await Wait(0.8);
 				Save(outDir, "card_add_" + theme);
@@ -94,18 +92,7 @@
 				await Wait(0.3);
 
 				// Arena result panel: opponent chip, then the card.
-				ArenaMatch g = ArenaMatch.Begin("d-shot", "0042", 3, true, null);
-				g.ApplyServerState(new ArenaDuelBody
-				{
-					Status = "active", RoundLevelIds = new List<int> { 1, 10, 33 },
-					YouName = "Ada", OpponentName = "AnnaBanana",
-					YouCountry = "US", OpponentCountry = "DE",
-				});
-				g.SetRoundInProgress(0);
-				var panel = new ArenaRoundResultPanel();
-				AddChild(panel);
-				panel.ConfigureProgress(g, 41.2);
-				await Wait(0.4);
+				var panel = await OpenArenaPanel();
 				Save(outDir, "arena_chip_" + theme);
 				// The flag is set again before the opponent card opens, so the arena card loads
 				// the canned profile.
@@ -113,6 +100,43 @@
 				panel.OpenOpponentCard();
 				await Wait(0.8);
 				Save(outDir, "arena_card_" + theme);
+				panel.QueueFree();
+				ArenaMatch.Cancel();
+				await Wait(0.3);
+
+				// The states from here on clear Friends, so they come after the captures above.
+				// First the server goes away between loading the card and pressing its button.
+				Friends.Clear();
+				screen = await OpenLeague();
+				row = OpponentRow(screen);
+				sheet = row.Tap(row.GetGlobalRect().GetCenter());
+				await Wait(0.8);
+				online = false;
+				sheet.GetNode<Button>("FriendBtn").EmitSignal(BaseButton.SignalName.Pressed);
+				await Wait(0.3);
+				Save(outDir, "card_refused_" + theme);
+				sheet.QueueFree();
+				await Wait(0.2);
+
+				// An existing friend, known only from the card the server sends.
+				Friends.Clear();
+				online = true;
+				isFriend = true;
+				sheet = row.Tap(row.GetGlobalRect().GetCenter());
+				await Wait(0.8);
+				Save(outDir, "card_known_" + theme);
+				isFriend = false;
+				sheet.QueueFree();
+				screen.QueueFree();
+				await Wait(0.3);
+
+				// The arena card with the server unavailable from the start.
+				Friends.Clear();
+				online = false;
+				panel = await OpenArenaPanel();
+				panel.OpenOpponentCard();
+				await Wait(0.8);
+				Save(outDir, "arena_offline_" + theme);
 				panel.QueueFree();
 				ArenaMatch.Cancel();
 				await Wait(0.3);
@@ -130,6 +154,43 @@
 		GetTree().Quit(0);
 	}
 
+	/// <summary>Shows a league screen filled with the fake ladder.</summary>
+	private async Task<LeagueScreen> OpenLeague()
+	{
+		var screen = new LeagueScreen { PollSender = _ => false };
+		AddChild(screen);
+		await Wait(0.3);
+		screen.InjectForTest(LiveLeague.Parse(Ladder()));
+		await Wait(0.4);
+		return screen;
+	}
+
+	/// <summary>
+	/// The search is recursive and includes nodes added at runtime (owned is false); First throws
+	/// if no row is named AnnaBanana.
+	/// </summary>
+	private static LeagueRow OpponentRow(LeagueScreen screen) =>
+		screen.LiveScroll.FindChildren("*", "", true, false).OfType<LeagueRow>()
+			.First(r => r.Entry.Name == "AnnaBanana");
+
+	/// <summary>Begins a match and shows its result panel; the caller cancels the match.</summary>
+	private async Task<ArenaRoundResultPanel> OpenArenaPanel()
+	{
+		ArenaMatch g = ArenaMatch.Begin("d-shot", "0042", 3, true, null);
+		g.ApplyServerState(new ArenaDuelBody
+		{
+			Status = "active", RoundLevelIds = new List<int> { 1, 10, 33 },
+			YouName = "Ada", OpponentName = "AnnaBanana",
+			YouCountry = "US", OpponentCountry = "DE",
+		});
+		g.SetRoundInProgress(0);
+		var panel = new ArenaRoundResultPanel();
+		AddChild(panel);
+		panel.ConfigureProgress(g, 41.2);
+		await Wait(0.4);
+		return panel;
+	}
+
 	/// <summary>
 	/// Builds a league JSON with five rows ranked 1 to 5 in array order. The "own" entry repeats
 	/// row index 3, so Me appears at rank 4.
